The CRM task listing window and its grid window break when a close or a switch to another window does not go through. If a close is cancelled, the window stays on screen but no longer responds to its view model. If the grid layout cannot be written, closing the grid throws. If the report viewer fails to open, the listing stays hidden. A grid that fails to show keeps listening for exports.

A window that stays open should keep working, the listing should come back after a viewer failure, and viewer and layout errors should be shown to the user.

The listing window drops its view model handlers in OnClosing, and it does so before it calls base.OnClosing(e). OnClosing is only the request to close. The Closing event is raised from the base call, and any subscriber to it may set e.Cancel to true. By the time that answer is known, all thirteen handlers are already gone.

Take a listing that is open and a close that some Closing subscriber refuses. Under the present lines EventSelectAllActivity, the picker events, EventCloseForm and the rest are detached first, then the base call comes back with e.Cancel true and the window stays up. From then on the view model raises its events to nobody. EventCloseForm is among them, so a close asked for through the view model does nothing either. With the detaching moved to OnClosed, the same refusal leaves every handler in place, because WPF calls OnClosed only once the window has really closed.

The grid window has the same flaw with EventExportToExcel. Its OnClosing detaches the export handler as its first statement, so a refused close leaves a grid on screen whose export request reaches no handler. Nothing tells the user why, since no exception is involved.

The grid has a second weakness in the same method. SaveLayoutToXml runs unprotected between the detach and the base call. If the file at CRMTaskListinLayoutPath is read-only or its folder is missing, the exception leaves OnClosing, base.OnClosing(e) is never reached, and the export handler has already been dropped. A saved column arrangement is a convenience and should not be able to break a close.

One alternative is to keep the detaching in OnClosing, call the base first and return early when e.Cancel is true. That covers the ordinary refusal, but an application shutdown closes its windows whatever e.Cancel says, and the early return would then skip the detaching for a window that does go away. OnClosed has no such gap: it runs when the window is closed and not otherwise. It also needs no cancel check, so the list of detached events can stay as it is.

Another option is to detach as today and attach again after a refusal. That would need a second copy of the attach list, and the comment in the constructor already warns that two lists have to be kept in step. I prefer to have one place that attaches and one that detaches, and only change when the second one runs.

I leave the layout save in OnClosing, before the base call, where it runs today. At that point the grid is still part of a live window. A refused close still writes the layout, which does no harm because the next close writes it again. What changes is that a failure goes to ErrorDialog, as other failures here do, and the method then carries on to base.OnClosing(e). With a read-only layout file, the present lines throw out of the close; the new ones show the error and the window closes.

The report viewer handler is the same kind of problem seen from another side. It builds the viewer, sets ObjParentForm, hides the listing and calls ShowDialog, with nothing around it. If ShowDialog throws, the listing has already been hidden and nothing here shows it again. The user is left with a window that exists and cannot be seen.

I wrap that sequence in a try and, on failure, report the exception and call Show. If the constructor of the viewer is what throws, Hide has not run yet, and calling Show on a visible window changes nothing, so one catch serves both cases. I report first and show second so that the original error reaches the user even if showing the listing then fails. That could happen if the viewer had closed its parent before failing, which still has to be checked in the viewer. The view model no longer receives this exception, which matches how the handler that opens the grid already behaves.

On the successful path I do not show the listing after the viewer returns. The viewer is handed this window through ObjParentForm, so it probably decides itself whether to bring the listing back or close it. A Show here could bring back a window the viewer means to keep away, or throw on one it has closed. Only the failure path has no owner today, so only that one changes.

The last case is the grid that is constructed but fails in ShowDialog. It shares the listing's view model, and its export handler is probably attached during construction. The present catch reports the error and forgets the object, yet the view model still holds the handler. Suppose the first attempt fails and the second succeeds: one export request would then reach two grids and probably write two workbooks. Closing the failed grid in the catch makes it go through OnClosed and let go of the view model.

For that the variable has to be declared outside the try, and it is null when the constructor itself throws, so the catch checks for it. Close on a window that has already closed is harmless in WPF, so a failure that surfaces after the grid is gone needs no special treatment. Closing a grid that never appeared also saves its layout, which should be the arrangement it has just restored. The guarded save matters here too, because a write error would otherwise escape from inside the catch.

Callers are not affected in how they use the window. The dashboard creates it with new CRMTaskListing(), and the constructor keeps its signature and still attaches the same events. Detaching still happens before the base method, so Closed subscribers run after the view model has been released, much as Closing subscribers do now. The small difference is that handlers stay live through the Closing phase, which is the point. The comments that name OnClosing as the detaching place have to follow, or they would mislead whoever adds the next event.

Tests should pin each outcome that is not a clean success. For both windows, a Closing subscriber that cancels once should leave the view model's events working, and a second, accepted close should leave none attached. A layout path that cannot be written should give an error dialog and a closed grid. A viewer that throws from ShowDialog should leave the listing visible, and a grid that fails to show should not answer a later export. A plain close and reopen should still restore the saved layout.

@@ -6,7 +6,8 @@
  * viewer, or close the window. The grid window receives the same view model, restores a saved grid
  * layout from XML when it opens and saves it again when it closes. It also exports the grid to an
  * .xlsx file when the view model raises its export event. Both windows detach their handlers in
- * OnClosing, so the view model stops calling into a closed window.
+ * OnClosed, so the view model stops calling into a closed window, while a window whose close was
+ * cancelled keeps responding to it.
  */
 using DevExpress.Xpf.Grid;
 using DevExpress.Xpf.Printing;
@@ -39,8 +40,9 @@
             _cRMTaskListingViewModel = new CRMTasksListingViewModel();
             this.DataContext = _cRMTaskListingViewModel;
            
-            // Each handler attached below is detached in OnClosing, and the two lists must be kept
-            // in step when events are added or removed.
+            // Each handler attached below is detached in OnClosed, and the two lists must be kept
+            // in step when events are added or removed. OnClosing is too early for that, because
+            // the close can still be cancelled there.
             _cRMTaskListingViewModel.EventSelectAllActivity += _cRMTaskListingViewModel_EventSelectAllActivity;
             _cRMTaskListingViewModel.EventUnSelectAllActivity += _cRMTaskListingViewModel_EventUnSelectAllActivity;
 
@@ -63,23 +65,34 @@
         /// <summary>
         /// Opens the grid window modally, passing the shared view model so both windows read and
         /// write the same state; any failure while constructing or showing it is reported through
-        /// ErrorDialog instead of propagating to the view model.
+        /// ErrorDialog instead of propagating to the view model. A grid window that was constructed
+        /// but failed to show is closed, so it does not stay attached to the shared view model.
         /// </summary>
         private void _cRMTaskListingViewModel_EventOpenReportForm()
         {
-            try
-            {
-                CRMTaskListingGrid cRMTaskListingGrid = new CRMTaskListingGrid(_cRMTaskListingViewModel);
+            CRMTaskListingGrid cRMTaskListingGrid = null;
+            try
+            {
+                cRMTaskListingGrid = new CRMTaskListingGrid(_cRMTaskListingViewModel);
                 cRMTaskListingGrid.ShowDialog();
             }
-            catch(Exception ex)
-            {
-                ErrorDialog.ShowDialog(ex, false);
+            catch (Exception ex)
+            {
+                ErrorDialog.ShowDialog(ex, false);
+
+                // Closing runs the grid window's OnClosed, which detaches its export handler.
+                // Without it the next grid window would share each export request with this one.
+                if (cRMTaskListingGrid != null)
+                {
+                    cRMTaskListingGrid.Close();
+                }
             }
         }
         private void _cRMTaskListingViewModel_EventCloseForm()
         {
-            // Close runs OnClosing, which detaches every handler attached in the constructor.
+            // Once the close has gone through, OnClosed detaches every handler attached in the
+            // constructor. If the close is cancelled they all stay attached, this one included, so
+            // the view model can ask again.
             this.Close();
         }
 
@@ -87,15 +100,27 @@
         /// Marks the viewer as visible on the supplied view model, then builds the viewer from the
         /// listing view model's report and the listing view model itself. It hands the viewer this
         /// window through ObjParentForm and hides this window for as long as the viewer's modal
-        /// dialog runs.
+        /// dialog runs. If the viewer cannot be built or shown, the error is reported through
+        /// ErrorDialog and this window is shown again.
         /// </summary>
         private void _cRMTaskListingViewModel_EventOpenActiveReportView(ActiveReportViewerViewModel activeReportViewerViewModel, bool isRevision)
         {
             activeReportViewerViewModel.IsGrapeCityReportViewerVisible = true;
-            ActiveReportViewer activeReportViewer = new ActiveReportViewer(_cRMTaskListingViewModel.report, false, activeReportViewerViewModel, _cRMTaskListingViewModel);
-            activeReportViewer.ObjParentForm = this;
-            this.Hide();
-            activeReportViewer.ShowDialog();
+            try
+            {
+                ActiveReportViewer activeReportViewer = new ActiveReportViewer(_cRMTaskListingViewModel.report, false, activeReportViewerViewModel, _cRMTaskListingViewModel);
+                activeReportViewer.ObjParentForm = this;
+                this.Hide();
+                activeReportViewer.ShowDialog();
+            }
+            catch (Exception ex)
+            {
+                ErrorDialog.ShowDialog(ex, false);
+
+                // The failure may have come after Hide, which would leave this window open but
+                // out of reach. Show does nothing when the window is still visible.
+                this.Show();
+            }
         }
 
         /// <summary>
@@ -313,10 +338,12 @@
         }
         #region "Window Closing Event""
         /// <summary>
-        /// Detaches each of the thirteen handlers attached in the constructor before the base close
-        /// logic runs, so the view model no longer holds references to this window.
-        /// </summary>
-        protected override void OnClosing(CancelEventArgs e)
+        /// Detaches each of the thirteen handlers attached in the constructor before the base
+        /// closed logic runs, so the view model no longer holds references to this window. This is
+        /// done here and not in OnClosing because a close can still be cancelled there, and a
+        /// window that stays open needs its handlers.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
         {
             _cRMTaskListingViewModel.EventSelectAllActivity -= _cRMTaskListingViewModel_EventSelectAllActivity;
             _cRMTaskListingViewModel.EventUnSelectAllActivity -= _cRMTaskListingViewModel_EventUnSelectAllActivity;
@@ -336,7 +363,7 @@
 
             _cRMTaskListingViewModel.EventCloseForm -= _cRMTaskListingViewModel_EventCloseForm;
             _cRMTaskListingViewModel.EventOpenReportForm -= _cRMTaskListingViewModel_EventOpenReportForm;
-            base.OnClosing(e);
+            base.OnClosed(e);
         }
         #endregion
     }
@@ -410,14 +437,31 @@
 
         #region "Window Closing Event""
         /// <summary>
-        /// Detaches the export handler and writes the grid's current layout to the view model's
-        /// CRMTaskListinLayoutPath, so the next GetLayoutFromXML call restores it.
+        /// Writes the grid's current layout to the view model's CRMTaskListinLayoutPath, so the
+        /// next GetLayoutFromXML call restores it. A layout that cannot be written is reported
+        /// through ErrorDialog and does not keep the window from closing.
         /// </summary>
         protected override void OnClosing(CancelEventArgs e)
         {
+            try
+            {
+                GrdActivityTask.SaveLayoutToXml(_cRMTasksListingViewModel.CRMTaskListinLayoutPath);
+            }
+            catch (Exception ex)
+            {
+                ErrorDialog.ShowDialog(ex, false);
+            }
+            base.OnClosing(e);
+        }
+
+        /// <summary>
+        /// Detaches the export handler once the window has really closed. After a cancelled close
+        /// the handler is still attached, so the grid can still be exported.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
             _cRMTasksListingViewModel.EventExportToExcel -= _cRMTasksListingViewModel_EventExportToExcel;
-            GrdActivityTask.SaveLayoutToXml(_cRMTasksListingViewModel.CRMTaskListinLayoutPath);
-            base.OnClosing(e);
+            base.OnClosed(e);
         }
         #endregion
 
